The boundary tests spell out the same set-up again and again. Each operator that reads its boundary from the checked data repeats one long object initializer, and each expected failure repeats the same exact-exception expectation. The reason that expectation demands plain System.Exception is explained beside only some of the uses. The few values that differ between cases, such as the where clause and the layer names, are hard to pick out. Please remove this repetition so that each case shows just what is special to it. Every case, expected message and compared value must stay as it is.

The first test builds three operators from the checked data, and each one is written as new BoundaryOp(gdb) with an initializer that sets BoundarySourceType and then BoundaryObject through Layers. Only three things vary: the source type, the where clause and the layer names. The two failing ones also sit inside Assert.Throws with a trailing Polygon call, which makes them the longest lines in the test, with the interesting part buried near the end.

The second repetition is the failure expectation itself. Four places expect exactly System.Exception from building an operator and asking for its polygon: noMatch and twoLayers in one test, noClass and twoValues in the other. The comment on why subtypes do not count sits above the first pair only, although noClass and twoValues rely on the same rule. Someone adding a case beside the second pair could easily reach for a looser assertion without knowing that exactness is intended.

For the first repetition I let the helper that fills the layer value go one step further and return the finished operator. Layers exists to produce a BoundaryObject, and wherever it is called here the result goes straight into an initializer of the same shape. Keeping it and adding a second helper on top would leave two steps where one is enough. So InnerOp takes the data path, the source type, the where clause and the layer names, builds the same GeoObjectValue and returns the operator. The source type stays a parameter, because the united-features case uses BoundaryFromCheckData while both failing cases use InnerDatasetBoundary, and hiding that would lose a real difference.

For the second I add PolygonFailure, which runs Assert.Throws<Exception> around building the operator and calling Polygon, and returns the exception. It takes a Func<BoundaryOp> rather than a ready operator on purpose. Today the constructor and the property setters run inside the guarded lambda, so a failure raised there counts as the expected one. With a finished operator as the argument, that work would run before the guard, which would quietly change what the test accepts. I expect the errors come from the boundary getter, but a tidy-up should not depend on that guess.

Returning the exception rather than its message keeps noMatch, twoLayers, noClass and twoValues the same kind of variable as now, so any check that reads their Message needs no change. The explanation about exact types moves onto the helper, where it covers all four uses, and the comment in the first test shrinks to what is specific there: the unmatched clause is named in the message, and two layer names give a message about the count.

Take the case with two layers. Today Layers(null, "XZQ", "XZQ2") creates a value with two entries, each with a null where clause, and the initializer puts it on an operator whose source type is InnerDatasetBoundary. With InnerOp(gdb, enumBoundarySourceType.InnerDatasetBoundary, null, "XZQ", "XZQ2") the null still binds to the where parameter and the two names still fill the params array, so the operator ends up with the same two entries and the same source type. Likewise "XZQDM = '9'" with "XZQ" gives one entry carrying that clause, both before and after.

One small difference in order remains: the layer value is now filled before the operator is constructed, where today the constructor and the source type come first. The two objects do not meet until BoundaryObject is assigned, so this should have no effect. In the outer-data test, outer(gdb, "") and outer(gdb, "XZQ") are still evaluated inside the guarded call, and the second still runs after "a" joins the mapped names, because the lambda is invoked at once.

I leave the outer delegate alone, since it already gathers its own set-up and its calls are short. The deletion of the data folder also keeps its place, straight after the last expected failure in each test. No new case is needed, because the point is that the existing ones pin the same behaviour: the same four failures with the exact type, and the same operator behind the united boundary.

@@ -73,31 +73,40 @@
     }
 
     /// <summary>
-    /// Puts the same where clause, which may be null, on every named layer.
+    /// An operator on the checked data in gdb that takes its boundary from the named layers, with
+    /// the same where clause, which may be null, on every one of them.
     /// </summary>
-    static GeoObjectValue Layers(string where, params string[] names)
+    static BoundaryOp InnerOp(string gdb, enumBoundarySourceType source, string where, params string[] names)
     {
-        var value = new GeoObjectValue(false, true, enumDatasetType.FeatureClass);
-        foreach (var name in names) value.AddDatasetObjValue(name, enumDatasetType.FeatureClass, where);
-        return value;
+        var layers = new GeoObjectValue(false, true, enumDatasetType.FeatureClass);
+        foreach (var name in names) layers.AddDatasetObjValue(name, enumDatasetType.FeatureClass, where);
+        return new BoundaryOp(gdb) { BoundarySourceType = source, BoundaryObject = layers };
+    }
+
+    /// <summary>
+    /// Builds an operator, asks it for its union polygon and hands back the failure this must give.
+    /// The failure must be exactly System.Exception, since Assert.Throws does not accept subtypes.
+    /// </summary>
+    static Exception PolygonFailure(Func<BoundaryOp> build)
+    {
+        return Assert.Throws<Exception>(() => build().Polygon());
     }
 
     [Fact]
     public void BoundaryFromCheckData_UnitesTheFilteredFeaturesOfOneLayer()
     {
         var gdb = Districts();
-        var op = new BoundaryOp(gdb) { BoundarySourceType = enumBoundarySourceType.BoundaryFromCheckData, BoundaryObject = Layers("XZQDM <> '3'", "XZQ") };
+        var op = InnerOp(gdb, enumBoundarySourceType.BoundaryFromCheckData, "XZQDM <> '3'", "XZQ");
 
         // Dropping code 3 leaves the two unit squares, which unite into the 2 by 1 box (area 2,
         // perimeter 6), while the bag keeps them as 2 separate parts.
         var polygon = op.Polygon();
         var line = op.Line();
         int parts = ((IGeometryCollection)op.Bag()).GeometryCount;
-        // Both failures must be exactly System.Exception, since Assert.Throws does not accept
-        // subtypes: a clause matching no feature is named in the message, and two layer names give
-        // a message that the count is not 1.
-        var noMatch = Assert.Throws<Exception>(() => new BoundaryOp(gdb) { BoundarySourceType = enumBoundarySourceType.InnerDatasetBoundary, BoundaryObject = Layers("XZQDM = '9'", "XZQ") }.Polygon());
-        var twoLayers = Assert.Throws<Exception>(() => new BoundaryOp(gdb) { BoundarySourceType = enumBoundarySourceType.InnerDatasetBoundary, BoundaryObject = Layers(null, "XZQ", "XZQ2") }.Polygon());
+        // A clause matching no feature is named in the message, and two layer names give a message
+        // that the count is not 1.
+        var noMatch = PolygonFailure(() => InnerOp(gdb, enumBoundarySourceType.InnerDatasetBoundary, "XZQDM = '9'", "XZQ"));
+        var twoLayers = PolygonFailure(() => InnerOp(gdb, enumBoundarySourceType.InnerDatasetBoundary, null, "XZQ", "XZQ2"));
         Directory.Delete(Path.GetDirectoryName(gdb), true);
 
         Assert.Equal(2, ((IArea)polygon).Area, 6);
@@ -132,12 +141,12 @@
         // A shapefile path needs no class name, and the one mapped value O'Brien picks the 1 by 2
         // box (area 2, centroid x 2.5), so the quote inside the value does not stop the match.
         var polygon = outer(Path.Combine(gdb, "XZQ.shp"), "").Polygon();
-        var noClass = Assert.Throws<Exception>(() => outer(gdb, "").Polygon());
+        var noClass = PolygonFailure(() => outer(gdb, ""));
         var fromGdb = outer(gdb, "XZQ").Polygon();
         // A second mapped value for T1 makes the lookup fail, and the message lists both values in
         // the order they were added.
         mapping.Names.Add("a");
-        var twoValues = Assert.Throws<Exception>(() => outer(gdb, "XZQ").Polygon());
+        var twoValues = PolygonFailure(() => outer(gdb, "XZQ"));
         Directory.Delete(Path.GetDirectoryName(gdb), true);
 
         Assert.Equal(2, ((IArea)polygon).Area, 6);
